Closing the window pulls back transforms that opening never pushed. A transform sitting at world z 250 is left alone when the window opens, but closing still moves it by -401, so it ends up at -151. Closing should leave such transforms where they are.

The close branch of `OnMouseUp` runs when `flag` is true. It moves `window` back by 400, then moves each of `obj1` to `obj13` back by 401 unless its world y is at or below -26. The open branch uses a different skip test: it leaves alone any transform whose world z is exactly 250. Close never checks z, so a transform that open skipped because it sat at z 250 is still pulled back by 401. Take `obj1` at (0, 0, 250). Open skips it and it stays at 250. Close sees y 0, which is above -26, so it translates it to -151. One open and close cycle therefore displaces an object that should have stayed put. With the new condition, close also skips `obj1` because its z is still exactly 250, and it stays at 250. `obj2` at the origin behaves as before: open moves it to 401, and close sees z 401 and y 0 and returns it to 0.

The fix is to give the close pass the same z-equals-250 exemption the open pass uses, combined with the existing y test by `||`. The check is the same exact float equality open uses, so both passes agree on what counts as parked at 250. I considered recording which transforms each open actually moved and undoing exactly those. That needs new per-object state and changes to all thirteen open branches. The problem is a single missing condition in close, so I keep the fix there.

The y test stays as it is. An object pushed forward that has dropped to y -30 still stays where it is, which the comment describes as intended. There is one edge case. A transform that starts at z -151 is pushed to exactly 250 on open, and close would now leave it there. Reaching exactly 250 that way is unlikely, but the comment should say plainly that z 250 is exempt in both directions. The comment above the close tests gets that extra sentence.

The existing expectation that `obj1` ends at -151 after open and close reflects the bug. A test should instead expect 250, and it should keep asserting 0 for `obj2` and `obj13` and 401 for `obj3`, which sits at y -30.

@@ -121,45 +121,46 @@
 			// Undoes the window's 400 offset from the forward pass.
 			window.Translate(0, 0, -400);
 			
-			// Here the skip test uses world y at or below -26 instead of z; for example, an object
-			// at y -30 stays put even if the forward pass moved it.
-			if (obj1.position.y <= -26) {} else {
+			// Here the skip test also uses world y at or below -26; for example, an object
+			// at y -30 stays put even if the forward pass moved it. A transform whose world z is
+			// exactly 250 is skipped too, matching the forward pass, so it is not pulled back by 401.
+			if (obj1.position.y <= -26 || obj1.position.z == 250) {} else {
 				obj1.Translate(0, 0, -401);
 			}
-			if (obj2.position.y <= -26) {} else {
+			if (obj2.position.y <= -26 || obj2.position.z == 250) {} else {
 				obj2.Translate(0, 0, -401);
 			}
-			if (obj3.position.y <= -26) {} else {
+			if (obj3.position.y <= -26 || obj3.position.z == 250) {} else {
 				obj3.Translate(0, 0, -401);
 			}
-			if (obj4.position.y <= -26) {} else {
+			if (obj4.position.y <= -26 || obj4.position.z == 250) {} else {
 				obj4.Translate(0, 0, -401);
 			}
-			if (obj5.position.y <= -26) {} else {
+			if (obj5.position.y <= -26 || obj5.position.z == 250) {} else {
 				obj5.Translate(0, 0, -401);
 			}
-			if (obj6.position.y <= -26) {} else {
+			if (obj6.position.y <= -26 || obj6.position.z == 250) {} else {
 				obj6.Translate(0, 0, -401);
 			}
-			if (obj7.position.y <= -26) {} else {
+			if (obj7.position.y <= -26 || obj7.position.z == 250) {} else {
 				obj7.Translate(0, 0, -401);
 			}
-			if (obj8.position.y <= -26) {} else {
+			if (obj8.position.y <= -26 || obj8.position.z == 250) {} else {
 				obj8.Translate(0, 0, -401);
 			}
-			if (obj9.position.y <= -26) {} else {
+			if (obj9.position.y <= -26 || obj9.position.z == 250) {} else {
 				obj9.Translate(0, 0, -401);
 			}
-			if (obj10.position.y <= -26) {} else {
+			if (obj10.position.y <= -26 || obj10.position.z == 250) {} else {
 				obj10.Translate(0, 0, -401);
 			}
-			if (obj11.position.y <= -26) {} else {
+			if (obj11.position.y <= -26 || obj11.position.z == 250) {} else {
 				obj11.Translate(0, 0, -401);
 			}
-			if (obj12.position.y <= -26) {} else {
+			if (obj12.position.y <= -26 || obj12.position.z == 250) {} else {
 				obj12.Translate(0, 0, -401);
 			}
-			if (obj13.position.y <= -26) {} else {
+			if (obj13.position.y <= -26 || obj13.position.z == 250) {} else {
 				obj13.Translate(0, 0, -401);
 			}
 			flag = false;
